Every single-resource read in the FHIR data service repeats the same two-line body, and each one spells its resource type twice: once as the generic argument and once in the path. A typo in either can desync them. The path should come from the requested type in one place, with results unchanged.

Today each Get method that reads by id calls `_fhirClient.ReadAsync<X>($"X/{id}")`, stores the result in a local and returns it. That holds for eleven methods, from `GetCoverageEligibilityRequest` to `GetEncounter`. The type appears twice per call, and nothing ties the generic argument to the path segment. If one were edited to `ReadAsync<Coverage>($"Claim/{id}")`, it would still compile and would read the wrong resource. The comment about not-found statuses turning into exceptions sits only on the first method, although it applies to every read.

I want one private generic helper, constrained to `Resource`, that builds the path as `typeof(T).Name` plus "/" plus the id and calls `ReadAsync<T>`. Each public method then becomes a single return of that helper. I move the exception comment into the helper, where it covers all reads. I considered `ModelInfo` to look up the FHIR type name, but the CLR class names of the types used here already equal their FHIR names, so `typeof(T).Name` is enough and needs nothing new. I keep the public signatures and the `async` form exactly as they are, so the interface and the construction in the dependency setup are unaffected. `GetPractitionerByCustomId` is a search rather than a read, so I leave it alone.

The case to check is `Hl7.Fhir.Model.Task`. Its simple name is "Task", so `GetTask("t1")` still requests "Task/t1", and the doc comment about full qualification stays true. `GetPatient("123")` requests "Patient/123" before and after. `GetCoverageEligibilityRequest("abc")` requests "CoverageEligibilityRequest/abc" in both cases. The id is still interpolated unchanged, and exceptions from the client still propagate through the await.

A test with a stubbed endpoint should confirm that each Get method requests the expected "Type/id" path. Task deserves particular attention, along with the two long names, CoverageEligibilityRequest and CommunicationRequest.

@@ -23,39 +23,40 @@
         {
             _fhirClient = new FhirClient(endpoint);
         }
+        /// <summary>
+        /// Reads one resource of type T by id; the path prefix is the resource's type name.
+        /// </summary>
+        private async Task<T> ReadByIdAsync<T>(string id) where T : Resource
+        {
+            // A not-found or error status from the server is raised by the client as an exception.
+            return await _fhirClient.ReadAsync<T>($"{typeof(T).Name}/{id}");
+        }
         public async Task<CoverageEligibilityRequest> GetCoverageEligibilityRequest(string id)
         {
-            // A not-found or error status from the server is raised by the client as an exception.
-            var coverageEligibilityRequest = await _fhirClient.ReadAsync<CoverageEligibilityRequest>($"CoverageEligibilityRequest/{id}");
-            return coverageEligibilityRequest;
+            return await ReadByIdAsync<CoverageEligibilityRequest>(id);
         }
         public async Task<Coverage> GetCoverage(string id)
         {
-            var coverage = await _fhirClient.ReadAsync<Coverage>($"Coverage/{id}");
-            return coverage;
+            return await ReadByIdAsync<Coverage>(id);
         }
 
         public async Task<Patient> GetPatient(string id)
         {
-            var patient = await _fhirClient.ReadAsync<Patient>($"Patient/{id}");
-            return patient;
+            return await ReadByIdAsync<Patient>(id);
         }
         public async Task<Organization> GetOrganization(string id)
         {
-            var organization = await _fhirClient.ReadAsync<Organization>($"Organization/{id}");
-            return organization;
+            return await ReadByIdAsync<Organization>(id);
         }
 
         public async Task<Claim> GetClaim(string id)
         {
-            var claim = await _fhirClient.ReadAsync<Claim>($"Claim/{id}");
-            return claim;
+            return await ReadByIdAsync<Claim>(id);
         }
 
         public async Task<Practitioner> GetPractitioner(string id)
         {
-            var practitioner = await _fhirClient.ReadAsync<Practitioner>($"Practitioner/{id}");
-            return practitioner;
+            return await ReadByIdAsync<Practitioner>(id);
         }
 
 
@@ -78,20 +79,17 @@
         
         public async Task<CommunicationRequest> GetCommunicationRequest(string id)
         {
-            var communicationRequest = await _fhirClient.ReadAsync<CommunicationRequest>($"CommunicationRequest/{id}");
-            return communicationRequest;
+            return await ReadByIdAsync<CommunicationRequest>(id);
         }
 
         public async Task<Communication> GetCommunication(string id)
         {
-            var communication = await _fhirClient.ReadAsync<Communication>($"Communication/{id}");
-            return communication;
+            return await ReadByIdAsync<Communication>(id);
         }
         
         public async Task<ServiceRequest> GetServiceRequest(string id)
         {
-            var serviceRequest = await _fhirClient.ReadAsync<ServiceRequest>($"ServiceRequest/{id}");
-            return serviceRequest;
+            return await ReadByIdAsync<ServiceRequest>(id);
         }
 
         /// <summary>
@@ -99,14 +97,12 @@
         /// </summary>
         public async Task<Hl7.Fhir.Model.Task> GetTask(string id)
         {
-            var task = await _fhirClient.ReadAsync<Hl7.Fhir.Model.Task>($"Task/{id}");
-            return task;
+            return await ReadByIdAsync<Hl7.Fhir.Model.Task>(id);
         }
 
         public async Task<Encounter> GetEncounter(string id)
         {
-            var encounter = await _fhirClient.ReadAsync<Encounter>($"Encounter/{id}");
-            return encounter;
+            return await ReadByIdAsync<Encounter>(id);
         }
     }
 }
